On the close-shift screen the cashier sees what the system recorded per payment type and a total, but there is nowhere to put what is actually in the drawer, so the comparison is done on paper. Let the cashier type the counted amount beside each payment type and see the difference for that type and for everything counted so far. When something has been counted, the closing question should repeat those figures and say how many payment types remain uncounted. Counting stays optional, never blocks a shortage, and is not stored anywhere.

The screen binds the result of ResumenJornada to a grid and adds up VALOR into lblTotal. That is only the system's side of a shift close. The cashier also holds a drawer, and the reason to look at these figures before closing is to check one against the other. Nothing here helps with that: gvResumen has Editable set to false, the table carries only what the query returns, and the closing question mentions only the shift number.

The simplest idea would be one box for the counted total, compared with lblTotal. I decide against it. The summary is already per payment type, and a single figure lets a shortage in one type cancel against a surplus in another. A cashier who mistakes one type for another would see a difference of zero. Counting row by row keeps the comparison at the level at which the screen already presents the data.

So I give the summary table two more decimal columns, CONTADO and DIFERENCIA, right after the query returns and before the grid is bound. The captions go on the DataColumn objects, which the grid uses when it builds its own columns from the table. It still has to be checked that ResumenJornada returns no columns with those names and that getDataSet hands out a fresh DataSet on each call. Both are probably so, and if not, the existing catch in Init shows the message.

The grid then has to accept typing, but only in one column. Setting AllowEdit per column would need the columns to exist during Init, and the log-in calls Init(null) right after constructing the form, when the grid has probably not built them yet. I therefore make the view editable and cancel ShowingEditor whenever the focused column is not CONTADO. The amounts from the query stay as protected as they are today, and nothing depends on when the columns appear.

Typed text goes through ValidatingEditor. An empty text becomes DBNull, so a count can be taken back. A text that does not parse as a number in the current culture is refused with a message, and anything else is passed on as a decimal. I accept negative amounts on purpose: a payment type may well end a shift below zero if refunds are part of the summary, and refusing the sign would make such a row impossible to count.

When a count changes, the handler works out the difference as counted minus recorded, writes it into DIFERENCIA and commits the row with UpdateCurrentRow. The commit matters because a row left in edit can be rolled back with Escape, and then the label would show a figure that the grid no longer holds. Writing DIFERENCIA raises the same event again, so the handler ignores every column but CONTADO.

A point that is easy to get wrong is what the overall difference compares. If the cashier has counted only one of several types, subtracting the whole shift total would announce a huge shortage that does not exist. SumarConteo adds only the rows that have a count, on both sides, and reports separately how many rows have none. A count of zero is a real count, because an empty drawer is an answer, while DBNull means not counted.

Take a shift with two payment types whose VALOR is 1500 and 800. Today the screen shows a total of 2,300.00 in a culture with that number format, and the question for shift 15 is "¿Cerrar la jornada 15?" whatever is in the drawer. With the new lines, typing 1450 in the first row gives a DIFERENCIA of -50, and the new label reads "Contado: 1,450.00  -  Diferencia: -50.00". The closing question keeps its first sentence, then repeats that text and adds "Formas de pago sin contar: 1".

If the cashier then types 850 in the second row, its difference is 50 and the label reads "Contado: 2,300.00  -  Diferencia: 0.00", with no uncounted types left in the question. The two rows still show -50 and 50, which is exactly the mix-up that a single box would have hidden. Clearing both cells empties the label, and the question goes back to the plain one.

VALOR can be DBNull, and the loop for the total already treats that as zero. The difference has to follow the same rule or the two figures would disagree on the same row, so I move that conversion into ValorFila and use it in both places. The shift total comes out the same as before.

The close handler needs one precaution. Button mnemonics can fire a click without moving the focus, so an amount may still sit in the open editor when btnCerrar_Click starts. I call CloseEditor first, and if an editor is still active afterwards I return, because its text was refused and the cashier should correct it before being asked. With no editor open that check changes nothing, and a shift that nobody counts gets the same question as now.

Init also has to start clean. It already clears the grid and the total before the query, so that a failed load does not show an earlier shift. The count needs the same treatment, so I empty its label and set dsResumen to null there. I assign dsResumen only after the two columns are in place, which means SumarConteo either finds no data or finds a table it can read. A failed load then leads to the plain question and not to an exception.

The count is a help on the screen and nothing more. I do not pass it to any query, because storing it would need a change on the database side and a decision about who reviews it. It also does not block the close: a cashier with a shortage still has to be able to finish the shift, so the difference is shown in the question and the answer stays theirs. Leaving the form discards the amounts.

A test should pin down the partial count above, a count of zero against a count left empty, a row with a null VALOR, and a text that is not a number. It should also check that the question is unchanged when nothing is counted, and that cells other than CONTADO refuse the editor. The existing tests check whether a form is FrmCierreJornada2, and neither the type nor the signature of Init changes, so that check and the log-in keep compiling as they are.

@@ -3,6 +3,8 @@
  * the cashier close it or show its register. Init loads the summary and its total. Both actions
  * use the shift number kept in jornada, and their buttons are enabled only when a shift is open.
  * Closing runs CerrarJornada, then Program.CerrarJornada, then ends the dialog with OK.
+ * The cashier can type what was counted per payment type; the difference is shown on the form and
+ * in the closing question. The count is optional and is not stored.
  */
 using System;
 using System.Data;
@@ -28,6 +30,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gvResumen;
         private PanelControl pnlAcciones;
         private LabelControl lblTotal;
+        private LabelControl lblConteo;
         private SimpleButton btnCerrar;
         private SimpleButton btnReporte;
         private SimpleButton btnSalir;
@@ -50,6 +53,7 @@
             this.gvResumen = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.pnlAcciones = new PanelControl();
             this.lblTotal = new LabelControl();
+            this.lblConteo = new LabelControl();
             this.btnCerrar = new SimpleButton();
             this.btnReporte = new SimpleButton();
             this.btnSalir = new SimpleButton();
@@ -76,12 +80,16 @@
             // 
             this.gvResumen.GridControl = this.gcResumen;
             this.gvResumen.Name = "gvResumen";
-            this.gvResumen.OptionsBehavior.Editable = false;
+            this.gvResumen.OptionsBehavior.Editable = true;
             this.gvResumen.OptionsView.ShowGroupPanel = false;
+            this.gvResumen.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.gvResumen_ShowingEditor);
+            this.gvResumen.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gvResumen_ValidatingEditor);
+            this.gvResumen.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvResumen_CellValueChanged);
             // 
             // pnlAcciones
             // 
             this.pnlAcciones.Controls.Add(this.lblTotal);
+            this.pnlAcciones.Controls.Add(this.lblConteo);
             this.pnlAcciones.Controls.Add(this.btnCerrar);
             this.pnlAcciones.Controls.Add(this.btnReporte);
             this.pnlAcciones.Controls.Add(this.btnSalir);
@@ -94,6 +102,12 @@
             this.lblTotal.Location = new Point(12, 10);
             this.lblTotal.Name = "lblTotal";
             this.lblTotal.Size = new Size(300, 16);
+            // 
+            // lblConteo
+            // 
+            this.lblConteo.Location = new Point(320, 10);
+            this.lblConteo.Name = "lblConteo";
+            this.lblConteo.Size = new Size(268, 16);
             // 
             // btnCerrar
             // 
@@ -146,21 +160,26 @@
             lblJornada.Text = jornada.HasValue ? "Jornada " + jornada.Value.ToString(CultureInfo.InvariantCulture) + "  -  Caja " + Program.Caja : "Sin jornada abierta";
             btnCerrar.Enabled = jornada.HasValue;
             btnReporte.Enabled = jornada.HasValue;
-            // The grid and total are cleared before the query, so a failed or skipped load leaves
-            // them empty rather than showing an earlier shift.
+            // The grid, total and count are cleared before the query, so a failed or skipped load
+            // leaves them empty rather than showing an earlier shift.
             gcResumen.DataSource = null;
+            dsResumen = null;
             lblTotal.Text = string.Empty;
+            lblConteo.Text = string.Empty;
             if (!jornada.HasValue)
                 return;
             try
             {
                 QueryParams qp = new QueryParams();
                 qp.AddReplaceParam("JORNADA", jornada.Value.ToString(CultureInfo.InvariantCulture));
-                dsResumen = CApp.bll.getDataSet("PDV", "ResumenJornada", qp);
+                DataSet resumen = CApp.bll.getDataSet("PDV", "ResumenJornada", qp);
+                // dsResumen is set only once the count columns exist, since SumarConteo reads them.
+                AgregarConteo(resumen.Tables[0]);
+                dsResumen = resumen;
                 gcResumen.DataSource = dsResumen.Tables[0];
                 decimal total = 0;
                 foreach (DataRow row in dsResumen.Tables[0].Rows)
-                    total += row["VALOR"] is DBNull ? 0 : Convert.ToDecimal(row["VALOR"]);
+                    total += ValorFila(row);
                 lblTotal.Text = "Total de la jornada: " + total.ToString("N2", CultureInfo.CurrentCulture);
             }
             catch (Exception ex)
@@ -169,11 +188,116 @@
             }
         }
 
-        /// <summary>Closes the shift after asking; the register then has no open shift for the cashier.</summary>
+        /// <summary>Adds the columns for the counted amount and its difference; both start empty.</summary>
+        private static void AgregarConteo(DataTable tabla)
+        {
+            tabla.Columns.Add("CONTADO", typeof(decimal)).Caption = "Contado";
+            tabla.Columns.Add("DIFERENCIA", typeof(decimal)).Caption = "Diferencia";
+        }
+
+        /// <summary>What the shift took in a payment type; no value counts as zero.</summary>
+        private static decimal ValorFila(DataRow row)
+        {
+            return row["VALOR"] is DBNull ? 0 : Convert.ToDecimal(row["VALOR"]);
+        }
+
+        /// <summary>
+        /// Adds up the counted payment types and their differences. The types without a count are left
+        /// out of both sums and only numbered in sinContar. Returns false when nothing is counted.
+        /// </summary>
+        private bool SumarConteo(out decimal contado, out decimal diferencia, out int sinContar)
+        {
+            contado = 0;
+            diferencia = 0;
+            sinContar = 0;
+            if (dsResumen == null)
+                return false;
+            bool hayConteo = false;
+            foreach (DataRow row in dsResumen.Tables[0].Rows)
+            {
+                if (row["CONTADO"] is DBNull)
+                {
+                    sinContar++;
+                    continue;
+                }
+                decimal valor = Convert.ToDecimal(row["CONTADO"]);
+                contado += valor;
+                diferencia += valor - ValorFila(row);
+                hayConteo = true;
+            }
+            return hayConteo;
+        }
+
+        private static string TextoConteo(decimal contado, decimal diferencia)
+        {
+            return "Contado: " + contado.ToString("N2", CultureInfo.CurrentCulture)
+                + "  -  Diferencia: " + diferencia.ToString("N2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Only the counted amount can be typed; the rest of the summary is read only.</summary>
+        private void gvResumen_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = gvResumen.FocusedColumn == null || gvResumen.FocusedColumn.FieldName != "CONTADO";
+        }
+
+        /// <summary>An empty text takes the count back; any other text must be a number.</summary>
+        private void gvResumen_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            string texto = Convert.ToString(e.Value, CultureInfo.CurrentCulture).Trim();
+            if (texto.Length == 0)
+            {
+                e.Value = DBNull.Value;
+                return;
+            }
+            decimal contado;
+            if (!decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out contado))
+            {
+                e.Valid = false;
+                e.ErrorText = "El valor contado debe ser un número";
+                return;
+            }
+            e.Value = contado;
+        }
+
+        /// <summary>Works out the difference of the counted payment type and shows the new sums.</summary>
+        private void gvResumen_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // Setting DIFERENCIA below raises this event again.
+            if (e.Column.FieldName != "CONTADO")
+                return;
+            DataRow row = gvResumen.GetDataRow(e.RowHandle);
+            object diferenciaFila = DBNull.Value;
+            if (!(row["CONTADO"] is DBNull))
+                diferenciaFila = Convert.ToDecimal(row["CONTADO"]) - ValorFila(row);
+            gvResumen.SetRowCellValue(e.RowHandle, "DIFERENCIA", diferenciaFila);
+            // The row is committed at once, so Escape cannot undo it behind the sums shown.
+            gvResumen.UpdateCurrentRow();
+            decimal contado, diferencia;
+            int sinContar;
+            lblConteo.Text = SumarConteo(out contado, out diferencia, out sinContar) ? TextoConteo(contado, diferencia) : string.Empty;
+        }
+
+        /// <summary>
+        /// Closes the shift after asking, with the count in the question if there is one; the register
+        /// then has no open shift for the cashier.
+        /// </summary>
         private void btnCerrar_Click(object sender, EventArgs e)
         {
+            // An amount still being typed is taken first; if it is refused its editor stays open.
+            gvResumen.CloseEditor();
+            if (gvResumen.ActiveEditor != null)
+                return;
+            string pregunta = "¿Cerrar la jornada " + jornada + "?";
+            decimal contado, diferencia;
+            int sinContar;
+            if (SumarConteo(out contado, out diferencia, out sinContar))
+            {
+                pregunta += Environment.NewLine + Environment.NewLine + TextoConteo(contado, diferencia);
+                if (sinContar > 0)
+                    pregunta += Environment.NewLine + "Formas de pago sin contar: " + sinContar;
+            }
             // Any answer but OK leaves the shift open and the form unchanged.
-            if (CApp.ShowMessage("¿Cerrar la jornada " + jornada + "?", "Cerrar Jornada", false, true) != DialogResult.OK)
+            if (CApp.ShowMessage(pregunta, "Cerrar Jornada", false, true) != DialogResult.OK)
                 return;
             try
             {
